A damaging object such as thorns or an area attack hurts its target on every contact reported while damage is active. A target that stays in contact, or that is touched through several colliders, can therefore take the full amount many times in quick succession, and designers have no way to pace it.

Let each damaging object optionally limit how often it hurts the same target, adjustable in the inspector and from code through SetRehitInterval. Different targets must not affect each other, and re-arming or setting up the object again starts fresh. Objects that don't use the option must behave exactly as today.

Today the only thing standing between a reported contact and a damage call is whether damage is active and whether a DamageableBehaviour was found. Once both hold, DoDamage runs, and nothing remembers that the same target was hurt a moment ago. The pace of damage is therefore whatever pace contacts are reported at. The base class decides that pace, and it still has to be checked whether it reports a lasting overlap once or repeatedly.

Even if a lasting overlap is reported only once, there is a second route to repeated damage. The DamageableBehaviour is looked up on the other object or its parent, so two child objects with their own contacts can lead to the same damageable. Each of those contacts then deals the full amount. That tells me the limit has to be keyed on the DamageableBehaviour that was resolved, not on the ContactBehaviour that was reported, or a target built from several parts would slip past it.

I considered a single timer for the whole object, or switching damage off briefly after a hit using the existing active flag. Both are simpler, but both let the first target shield everyone else standing in the same area. A dictionary from damageable to the time of its last hit keeps targets independent. I store the last hit time instead of the next permitted time, so that a changed interval applies at once to targets already recorded.

With an interval of 0.5 and a damage amount of 2, take one target contacted at times 10.0, 10.2 and 10.5. The present lines call DoDamage three times, offering 6 in total. With the limit, the first contact passes, the second is 0.2 seconds later and is refused, and the third is exactly 0.5 later and passes because the comparison is strictly less than, giving 4. If two child colliders of one target are both reported at 10.0, today's 4 becomes 2. Leaving the interval at 0 gives 6 and 4 as before.

The default matters most for compatibility. A new serialized float starts at zero on existing prefabs and scenes, and zero or less means no limit, so that path returns before touching the dictionary. Tests already create thorns as small circle objects with this component and never mention an interval, so they keep getting damage on every reported contact. The signature of Setup also stays as it is, with a separate setter for the interval, so spawning code needs no change.

The memory also needs a clear end. Turning damage from inactive to active is most naturally the start of a new attack, so it forgets earlier hits. I only do that on the actual transition, because code that calls SetDamageActive(true) repeatedly would otherwise defeat the limit. Setup clears as well, since a reused object with a new source should not inherit the previous user's hits. Between those points an object that is always active keeps one small entry per distinct target, which I accept for something this size.

I record the hit before DoDamage is called. If handling the damage leads back into this object, the target is already registered, and if it re-arms the object, the cleared state is not overwritten afterwards. The consequence is that an attempt counts as a hit even if the target goes on to ignore it, for example through some invulnerability of its own. That seems right for a limit on how often this object strikes, and it avoids relying on how the target reports its outcome.

Tests should pin down that a zero interval leaves repeated contacts damaging each time, that a positive one blocks a second contact on the same damageable even through a different child, and that a second target is still hurt in the meantime. They should also cover a hit after the interval has run out, an immediate hit after switching damage off and on, an immediate hit after Setup, and no reset when SetDamageActive(true) is called while already active.

@@ -4,8 +4,10 @@
  * inherited _layer. For each reported contact it damages the DamageableBehaviour found on the
  * other object or its parent, as long as damage is active. Setup lets spawning code replace the
  * damage amount, layer mask and source object at runtime. No collision data is attached, unlike
- * DamageOnCollisionBehaviour.
+ * DamageOnCollisionBehaviour. An optional rehit interval limits how often the same
+ * DamageableBehaviour is damaged by this object. Without it, every reported contact deals damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageOnTriggerBehaviour : ContactBehaviour
@@ -16,6 +18,13 @@
     private bool _damageActive;
     [SerializeField]
     private AttackType _attackType;
+    /// <summary>
+    /// Seconds before the same target can be damaged again. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _rehitInterval;
+
+    private readonly Dictionary<DamageableBehaviour, float> _lastHitTimes = new Dictionary<DamageableBehaviour, float>();
 
     /// <summary>
     /// Not serialized, so it is only set through Setup. Until then From() returns null.
@@ -36,6 +45,12 @@
 
     public void SetDamageActive(bool value)
     {
+        // Only a real switch to active starts fresh, so repeated calls do not defeat the interval.
+        if (value && !_damageActive)
+        {
+            _lastHitTimes.Clear();
+        }
+
         _damageActive = value;
     }
 
@@ -49,6 +64,15 @@
         _dmg = dmg;
         _layer = layer;
         _from = from;
+        _lastHitTimes.Clear();
+    }
+
+    /// <summary>
+    /// Applies at once, also to targets that were already hit. Zero or less removes the limit.
+    /// </summary>
+    public void SetRehitInterval(float seconds)
+    {
+        _rehitInterval = seconds;
     }
 
     /// <summary>
@@ -86,8 +110,32 @@
                 return;
             }
 
-            DoDamage(damageableBehaviour);
+            if (TryRegisterHit(damageableBehaviour))
+            {
+                DoDamage(damageableBehaviour);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns false while the target is still within the rehit interval of its last hit.
+    /// Otherwise remembers the hit and returns true.
+    /// </summary>
+    private bool TryRegisterHit(DamageableBehaviour damageableBehaviour)
+    {
+        if (_rehitInterval <= 0f)
+        {
+            return true;
+        }
+
+        float lastHitTime;
+        if (_lastHitTimes.TryGetValue(damageableBehaviour, out lastHitTime) && Time.time - lastHitTime < _rehitInterval)
+        {
+            return false;
+        }
+
+        _lastHitTimes[damageableBehaviour] = Time.time;
+        return true;
     }
 
     private void DoDamage(DamageableBehaviour damageableBehaviour)
